Reading an object from XML silently passes over any attribute or child element that the target type has no public member for. A misspelt optional setting therefore looks accepted while the member keeps its old value. Callers should be able to turn on a strict reading mode on XElementSerializer, through a settable RejectUnknownMembers property that is off by default. With it on, a stray name on an object, or on a simple list item, should fail with a BindingException giving the path of every stray name on that element. What the serializer itself writes must stay acceptable, and default reading must not change.

Reading is driven entirely by the type. PopulateObject goes through the public fields, then the read-write properties, and asks jyt for each one by name. Nothing ever walks the other way, from the names present in the element to the members of the type. An attribute that no member asks for is never looked at, so it cannot cause a complaint.

That matters most for optional members. Suppose a settings type has an optional string member Color that currently holds "blue", and the document says Colour="red". Today the loop asks for Color and probably finds nothing, so the current value serves as the default and Color stays "blue". The word "red" is simply lost. For a required member there is probably a missing-parameter failure, but it names the member that was expected and not the misspelling that is sitting in the document.

I want this to be opt-in. StorageTypeConverter and SerializationValueAdapter derive from a class of this name, UserConfig fills its configuration through PopulateObject, and some documents may well carry extra names on purpose, for example ones written by a newer version. A public RejectUnknownMembers property that starts false leaves all of them alone: with it off, the only new work is a boolean test. A property also suits this better than a constructor argument, because derived classes and existing creation code need no change, and better than a parameter on PopulateObject, because nested objects would need it passed down through every call.

The check belongs in the four-argument PopulateObject, before the field loop. That is the point where an element and the type it fills are both known, and Deserialize goes through it too. Plain-class list items are populated from their item element, so they are covered as well. Running it first has two benefits. An element with a stray name changes nothing on its own target, and a misspelt required member is reported under the name that is actually in the document. It is not a full transaction, though: a nested object is checked only when its turn comes, so members of the outer object bound earlier may already be set.

Simple list items need their own call. In ReadItems the non-class branch reads a single value from the item under one looked-up name, with DBNull as the default, and any other attribute on the item is passed over in just the same way. There the only acceptable name is that value name, so I pass it alone, together with the owner name that the branch already hands to jyt. I do not test the item elements' own names, because the loop takes items by position in the sequence and never looks at what they are called.

The set of known names must be wider than the set of names that get bound. Writing covers every readable property, including get-only ones, while reading fills only read-write ones. If I took only the bound names, a type with a get-only Total property would fail to read its own output as soon as strict mode was on. So the names are all public fields plus all readable properties. The price is that a value supplied for a get-only property is still ignored without complaint, which I accept because the serializer puts it there itself.

Two kinds of attribute are not members and still have to pass. Namespace declarations are XML plumbing, and the null-flag attribute that ReadComplexValue looks up can sit on an element without marking it null. I compare against the same looked-up resource for that, not a spelled-out literal. Everything else is compared by the full text of its XName. A name in no namespace is just its local name, and a namespaced one comes out as "{ns}Color", which does not equal the member name "Color". Reporting it is right, since a lookup by plain name does not find it either.

For the failure I use BindingException, the type this class already throws for values it cannot bind, and DescribePath for the location, so the path has the familiar form. All stray names on one element are gathered before throwing. With Colour="red" and Sise="3" on the same element, the message starts with "Unexpected names in ", gives the type, and then lists both paths separated by a comma, so the author can fix both at once.

Comparison stays case-sensitive, as XName lookup is: "color" does not reach Color today, and strict mode reports it.

Tests should pin the Colour example both ways: with the property off Color keeps "blue", and with it on a BindingException names Colour and Color still holds "blue". I would add a round trip with a get-only property in strict mode, an element with a namespace declaration, a stray child element on a nested object, a list of strings whose item carries an extra attribute, and two stray names on one element appearing in a single message. Whether jyt reads any attachment data under a name other than the member's still has to be checked before strict mode is used with an extractor.

@@ -5,7 +5,8 @@
  * null markers become child elements. Reading runs Deserialize, then PopulateObject, which calls
  * jyt for each public field and read-write property, passing the member's current value or DBNull
  * as default; ReadComplexValue and ReadItems rebuild arrays, List<T> and nested objects. The Read
- * helpers look at attributes first and report failures with a path built by DescribePath.
+ * helpers look at attributes first and report failures with a path built by DescribePath. With
+ * RejectUnknownMembers set, reading also fails on names in the XML that it would otherwise skip.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 	/// arrays and List&lt;T&gt; values into one attribute before it falls back to a child element.
 	/// </summary>
 	private readonly bool writeListsAsAttributes = true;
+
+	/// <summary>
+	/// When true, reading throws BindingException for an attribute or child element that matches no
+	/// public member of the object being filled, or that a simple list item does not use. The
+	/// default is false, and such names are then ignored.
+	/// </summary>
+	public bool RejectUnknownMembers { get; set; }
 
 	/// <summary>
 	/// Only IsNullableType reads this set, so nullable types that are not listed here are not
@@ -507,6 +515,10 @@
 			else
 			{
 				string name = ResourceStringLoader.LookupString(1372536040);
+				if (RejectUnknownMembers)
+				{
+					CheckMemberNames(item, new string[] { name }, ownerName);
+				}
 				object defaultValue = XElementSerializer.GetNullValue();
 				string source = ownerName;
 				yield return jyt(itemType, name, defaultValue, item, source, extractor);
@@ -554,6 +566,12 @@
 
 	public void PopulateObject(XElement element, object target, Type type, IAttachmentExtractor extractor)
 	{
+		// The names are checked before anything is bound, so an element with a stray name leaves
+		// its own target untouched.
+		if (RejectUnknownMembers)
+		{
+			CheckMemberNames(element, GetMemberNames(type), type.ToString());
+		}
 		// Fields are bound before properties. Members whose type's full name equals the looked-up
 		// string are skipped, the same rule under which WriteValue writes nothing for them.
 		foreach (FieldInfo item in type.GetPublicInstanceFields())
@@ -572,6 +590,53 @@
 			{
 				propertyInfo.SetValue(target, jyt(propertyInfo.PropertyType, propertyInfo.Name, GetMemberValue(propertyInfo, target), element, type.ToString(), extractor), null);
 			}
+		}
+	}
+
+	private static List<string> GetMemberNames(Type type)
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo fieldInfo in type.GetPublicInstanceFields())
+		{
+			names.Add(fieldInfo.Name);
+		}
+		foreach (PropertyInfo propertyInfo in type.GetPublicInstanceProperties())
+		{
+			// Get-only properties count as known, because WriteElement writes them even though
+			// PopulateObject does not read them back.
+			if (propertyInfo.CanRead)
+			{
+				names.Add(propertyInfo.Name);
+			}
+		}
+		return names;
+	}
+
+	private static void CheckMemberNames(XElement element, ICollection<string> knownNames, string ownerName)
+	{
+		string nullFlagName = ResourceStringLoader.LookupString(1372473336);
+		List<string> unknown = new List<string>();
+		foreach (XAttribute attribute in element.Attributes())
+		{
+			// Namespace declarations and the null flag are not members, but may stand on any
+			// element.
+			string text = attribute.Name.ToString();
+			if (!attribute.IsNamespaceDeclaration && text != nullFlagName && !knownNames.Contains(text))
+			{
+				unknown.Add(XElementSerializer.DescribePath(element, text));
+			}
+		}
+		foreach (XElement child in element.Elements())
+		{
+			string text2 = child.Name.ToString();
+			if (!knownNames.Contains(text2))
+			{
+				unknown.Add(XElementSerializer.DescribePath(element, text2));
+			}
+		}
+		if (unknown.Count > 0)
+		{
+			throw new BindingException("Unexpected names in " + ownerName + ": " + string.Join(", ", unknown));
 		}
 	}
 
